The base class for script variables is hard to scan. Almost every member is a default that returns one fixed value or does nothing, yet each takes three or four lines plus a spacer, and there is also a hand-written constructor that does nothing. Someone writing a new variable type has to scroll through mostly braces to learn what they inherit.

Make the inherited defaults readable at a glance, with related ones sitting together and no code that has no effect. Every default result, signature and the ability to construct the class must stay exactly as they are for existing variable types.

This class exists to state defaults. A subclass author opens it with one question: what do I get if I don't override this? Today the answers are spread thin. `isValid`, `getType`, `getBool`, `getString`, `getValue`, `execCommand`, `isAnim`, `isWait` and `isWaitAsync` each hold a single return of a fixed value, and each spends a signature line, two brace lines and a return line on it. `release` and `update` have empty bodies and still take three lines. The information is one word per member, and the layout buries it.

The constructor is a different sort of noise. `ScriptorVariableBase()` is public, takes nothing and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, with public access. So `new ScriptorVariableBase()` and the implicit base call from a subclass constructor resolve the same way without it. Leaving it in only makes a reader check whether it does something.

My plan is to put each trivial default on one line with its body, and to let blank lines separate groups instead of single members. `release`, `isValid` and `update` go together as lifecycle. `getType`, `getBool` and `getString` describe the variable itself. `getValue` and `execCommand` are the two entry points that take a name or a command string from a script. `isAnim`, `isWait` and `isWaitAsync` are the progress queries. These groups already follow the present order of declaration, so nothing has to move.

I keep `calcBool` in its longer form. It has an out parameter, which C# requires it to assign before it returns, so its body is more than one fixed return value. Squeezing two statements onto a line would hide the assignment, and leaving it expanded among one-liners tells the reader that this member has a second result to think about.

I consider expression-bodied members, since they would be shorter still. They need C# 6 or later, and which compiler the project builds with would still have to be checked. Ordinary braces on one line compile on any version and give almost the same density, so I see no reason to take on that question for a cosmetic gain. Variable types elsewhere in the program also already write short braced bodies on a single line, so the form isn't foreign here.

The three progress queries look like the real duplication, because they have identical bodies, and it is tempting to have one answer in terms of another. That would be wrong. The program overrides them separately: the Vector2 variable overrides `isWait`, while the game object variable overrides `isAnim` and `isWaitAsync`. If `isWaitAsync` deferred to `isWait`, a Vector2 that is waiting would suddenly also report an asynchronous wait. They agree only in their default, so each keeps its own literal `false`.

Making the class or its members abstract is another way to shed bodies, and I reject it as well. Every subclass would then have to implement commands it doesn't support, and the class itself could no longer be constructed. The fall-through is also used on purpose: the Vector4 variable ends its own command handling with `base.execCommand( scriptor, cmd )`, so that method needs a real body here and its `false` has to survive.

Tracing a few calls confirms that nothing shifts. On a plain `ScriptorVariableBase`, `execCommand( scriptor , "foo" )` goes straight to `return false;` today and does the same afterwards, whatever the string is. `getValue( "x" )` gives null in both cases, `getString()` gives `string.Empty` rather than null, and `getType()` gives `TYPE.NONE`. `update( 0.0f )` and `release()` return having done nothing. Only the whitespace around those statements differs.

What needs care is the signatures, because subclasses override them by exact match. Access, `virtual`, return types, parameter types and parameter names all have to be carried over character for character. A lost `virtual` or an altered parameter type would at least break the build in a subclass that overrides the member. A changed literal would compile quietly, so that is what I reread most closely: `isValid`, `getBool`, `execCommand` and the three progress queries are `false`, and `getValue` is `null`.

If a test is wanted, it should construct the base class directly and pin each default: `isValid`, `getBool`, `isAnim`, `isWait` and `isWaitAsync` are false, `getType` is `NONE`, `getString` is empty and not null, `getValue` is null for any name, and `execCommand` is false for any command. Constructing it with no arguments also covers the constructor that the language now provides. No other class needs to change, since every member keeps the name and shape that its overrides and callers depend on.

@@ -58,47 +58,16 @@
 		LOGIC_OR,					// |
 	};
 	
-	public ScriptorVariableBase()
-	{
-	}
+	public virtual void release() { }
+	public virtual bool isValid() { return false; }
+	public virtual void update( float time ) { }
 
-	public virtual void release()
-	{
-	}
+	public virtual TYPE getType() { return TYPE.NONE; }
+	public virtual bool getBool() { return false; }
+	public virtual string getString() { return string.Empty; }
 
-	public virtual bool isValid()
-	{
-		return false;
-	}
-	
-	public virtual void update( float time )
-	{
-	}
-
-	public virtual TYPE getType()
-	{
-		return TYPE.NONE;
-	}
-
-	public virtual bool getBool()
-	{
-		return false;
-	}
-	
-	public virtual string getString()
-	{
-		return string.Empty;
-	}
-
-	public virtual ScriptorVariableBase getValue( string name )
-	{
-		return null;
-	}
-
-	public virtual bool execCommand( ScriptorBase scriptor , string cmd )
-	{
-		return false;
-	}
+	public virtual ScriptorVariableBase getValue( string name ) { return null; }
+	public virtual bool execCommand( ScriptorBase scriptor , string cmd ) { return false; }
 
 	public virtual ScriptorVariableBase calcBool( out bool o , ScriptorBase scriptor )
 	{
@@ -106,18 +75,7 @@
 		return null;
 	}
 
-	public virtual bool isAnim()
-	{
-		return false;
-	}
-
-	public virtual bool isWait()
-	{
-		return false;
-	}
-
-	public virtual bool isWaitAsync()
-	{
-		return false;
-	}
+	public virtual bool isAnim() { return false; }
+	public virtual bool isWait() { return false; }
+	public virtual bool isWaitAsync() { return false; }
 }
